Saving or dispatching a pickup-and-delivery trip can put several yes/no questions to the user one after another: zero driver fee, no team, nothing loaded, zero fee total for "转货". Some of these come before a check that then refuses the trip anyway, and on dispatch they ask about saving. Please show all open points together in a single question that fits the action, and only once nothing else can refuse the trip. Dispatch must still always ask for confirmation. A clean trip must still save without any question. Declining while no team is chosen should lead the user to the team field.

Save and SendCar both treat four conditions as acceptable but worth confirming: a TotalDriverFee of 0, an empty TeamID, four empty task lists on a trip that is not "集货", and a "转货" trip whose CalcTotalFourFee is 0. Each condition opens its own yes/no dialog as soon as it is met, and a no ends the method with false. The user never learns how many more questions are coming.

The conditions are not independent, which makes the worst case easy to reach. Take a new "转货" trip with no tasks, a header fee of 0 and no team. Nothing loaded means the fee total is 0 as well, so Save asks four questions in a row about what is really one situation, an unfinished trip. With a single dialog the same trip produces the four points on separate lines, followed by 是否要保存？, and the user decides once with everything in view.

The second weakness is order. In Save, the duplicate check between deliver and transfer tasks comes after all the questions, and a non-empty result is a hard refusal. Someone can answer yes three times and still be turned away. Those answers buy nothing, because the refusal does not depend on any of them.

SendCar is worse in this respect. It asks 确定要发车吗？ and only afterwards looks at whether the status is "在途" or "结束". Take a trip in "在途" with a header fee of 0, a team, and loaded tasks that pass the driver-fee check. Today the user confirms the zero fee, confirms dispatch, and is then told 趟次状态：在途,不能进行操作！ With the refusals placed first, that warning is the first and only thing shown.

There is also a wording problem on the dispatch side. The four soft questions in SendCar end in 是否要保存？, the same text as in Save, even though the user is sending the car. Letting each caller supply the closing question fixes this without a second set of texts.

I therefore put the four conditions in one private method, ConfirmOpenPoints, which gathers a line of text for each condition that holds, adds the caller's question as the last line, and calls QuestionYesNo once. Save and SendCar keep only their hard checks and finish with that call. The conditions themselves are carried over as they stand, including the "集货" exemption for an empty trip, so which trips count as unusual does not change.

The two callers differ in one way. Save has nothing to ask when no point is open and must go straight on to the service, while dispatch is always confirmed, even for a perfectly filled trip. A boolean argument, askAlways, carries that difference: Save passes false and SendCar passes true. For a clean trip SendCar then shows only 确定要发车吗？, the same single dialog as now.

I consider leaving the four separate dialogs in place and only moving the refusals up. That cures the wasted answers but still leaves the chain of dialogs, and the duplicated block in SendCar keeps its misleading wording. Turning the soft points into warnings without a question is no option either, because a no has to remain possible. Merging the hard checks of both methods as well is tempting, but it has no bearing on what the user is asked, so I leave them alone.

Focus needs some thought. Today a no to the team question moves the focus to glu_TripTeamID, and a no to the other questions moves it nowhere. With one combined answer I cannot tell which point made the user decline. The team is the only point that has an editor to go to in the present code, so I focus it whenever the question is declined and TeamID is empty. The visible consequence is that declining dispatch itself also lands there if no team is chosen, which seems helpful rather than harmful.

The order among the hard checks stays the same: CheckTripDriverFee still runs before the confirmation, so a header fee of 0 against non-zero detail fees is still rejected instead of being offered for confirmation. In SendCar the status check still precedes the duplicate check. Only the questions move, to the very end, just before Run.

Running the duplicate check earlier than the questions means it now also runs for a user who would have said no. It returns a string and is most likely a plain comparison of the task lists, so that should be harmless, but I want to confirm that it changes nothing on the trip. A user with a duplicate now sees that warning first and fixes it before being asked anything.

From the outside both methods keep their shape. The callers I know of run them after dxValidationProvider1.Validate() and use the boolean, which still means the same: false for a refusal or a no, otherwise whether the service call finished. What callers do notice is the number, order and text of the dialogs. Any test that scripts answers to these dialogs needs checking, since a script of four yes answers now meets one question.

Several comments lose their truth and have to follow. The file's opening comment describes how soft checks ask, Save's summary says the four points only ask for confirmation, and SendCar's summary says no more than that it repeats Save's checks. Inside SendCar, one comment explains that the status refusal comes after the yes, and another says the duplicate check runs after every prompt. Both describe exactly the behaviour I am removing.

Tests should pin down the count and placement of questions rather than only the result. A "转货" trip with no fee, team or tasks should give exactly one question on save, containing all four points in order, and a no should return false without a service call. A trip with nothing open should save with no question and dispatch with exactly one. A "在途" trip, and a trip with a duplicate task, should be refused on dispatch with no question at all. A "集货" trip with empty lists should not mention missing cargo.

@@ -1,7 +1,8 @@
 /*
  * Validates and persists a pickup-and-delivery trip held in bindingTrip, and loads candidate tasks
  * into the unselected-task grid. Save and SendCar run the same checks in the same order. Hard
- * failures stop at once, and soft ones ask the user to confirm. Each then calls one service method
+ * failures stop at once, and the soft points left over are put to the user in one question. SendCar
+ * also refuses a trip by its status. Each then calls one service method
  * inside Run and, if AppProgram.IsFinished, rebinds the returned trip and raises a notify event.
  * The RecordUninstall methods keep per-type lists of tasks taken off an existing trip and attach
  * them to bindingTrip. GetData sends the chosen task type to a query method that hides tasks
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns false at the first failed check and leaves focus on the offending editor. The
         /// driver-fee mismatch and the duplicate-task check cannot be overridden. Zero driver fee,
-        /// a missing team, no loaded tasks and a zero fee total for "转货" only ask for confirmation.
+        /// a missing team, no loaded tasks and a zero fee total for "转货" only ask for confirmation,
+        /// together in one question once every other check has passed.
         /// </summary>
         private bool Save()
         {
@@ -69,53 +71,22 @@
                     return false;
                 }
             }
-            // Runs before the zero-fee prompt, so a header fee of 0 with non-zero detail fees is
+            // Runs before the confirmation, so a header fee of 0 with non-zero detail fees is
             // rejected here rather than asked about.
             if (!CheckTripDriverFee(bindingTrip))
             {
                 return false;
             }
-            if (bindingTrip.TotalDriverFee == 0)
-            {
-                if (!MessageBase.Current.QuestionYesNo("【司机车费】：0 ，是否要保存？"))
-                {
-                    return false;
-                }
-            }
-            if (String.IsNullOrEmpty(bindingTrip.TeamID))
-            {
-                if (!MessageBase.Current.QuestionYesNo("【车队】没有选择 ，是否要保存？"))
-                {
-                    glu_TripTeamID.Focus();
-                    return false;
-                }
-            }
                 
-            // "集货" trips are exempt from the empty-trip prompt. Every other category is asked
-            // about when all four task lists are empty.
-            if (bindingTrip.ListBranchToBranchTask.Count <= 0 
-                && bindingTrip.ListDeliverTask.Count <= 0
-                && bindingTrip.ListPickUpTask.Count <= 0
-                && bindingTrip.ListCollectTask.Count<=0
-                && bindingTrip.Category != "集货")
-            {
-                if (!MessageBase.Current.QuestionYesNo("趟次没有配载货源，是否要保存？"))
-                {
-                    return false;
-                }
-            }
-            if (bindingTrip.Category.Equals("转货")&&CalcTotalFourFee() == 0)
-            {
-                if (!MessageBase.Current.QuestionYesNo("(落地、中转、送货)合计：0 ，是否要保存？"))
-                {
-                    return false;
-                }
-            }
-
             string result=检查送货任务和转货任务重复数据();
             if (!String.IsNullOrEmpty(result))
             {
                 MessageBase.Current.Warn(result);
+                return false;
+            }
+            // Asked last, when nothing else can refuse the trip any more.
+            if (!ConfirmOpenPoints("是否要保存？", false))
+            {
                 return false;
             }
             Run("保存中...",
@@ -185,6 +156,53 @@
         }
 
         /// <summary>
+        /// Gathers the points on bindingTrip that are allowed but unusual and shows them, one per
+        /// line, above the given question. With no open point the question is asked only if
+        /// askAlways is set. Returns false if the user declines, and then moves the focus to the
+        /// team editor when no team is chosen.
+        /// </summary>
+        private bool ConfirmOpenPoints(string question, bool askAlways)
+        {
+            List<string> lines = new List<string>();
+            if (bindingTrip.TotalDriverFee == 0)
+            {
+                lines.Add("【司机车费】：0");
+            }
+            if (String.IsNullOrEmpty(bindingTrip.TeamID))
+            {
+                lines.Add("【车队】没有选择");
+            }
+            // "集货" trips may be empty. Every other category is asked about when all four task
+            // lists are empty.
+            if (bindingTrip.ListBranchToBranchTask.Count <= 0
+                && bindingTrip.ListDeliverTask.Count <= 0
+                && bindingTrip.ListPickUpTask.Count <= 0
+                && bindingTrip.ListCollectTask.Count <= 0
+                && bindingTrip.Category != "集货")
+            {
+                lines.Add("趟次没有配载货源");
+            }
+            if (bindingTrip.Category.Equals("转货") && CalcTotalFourFee() == 0)
+            {
+                lines.Add("(落地、中转、送货)合计：0");
+            }
+            if (lines.Count == 0 && !askAlways)
+            {
+                return true;
+            }
+            lines.Add(question);
+            if (MessageBase.Current.QuestionYesNo(string.Join(Environment.NewLine, lines.ToArray())))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(bindingTrip.TeamID))
+            {
+                glu_TripTeamID.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// If any branch-to-branch or collect task is marked IsBehalf, the trip is flagged and each
         /// per-item flag is copied from isBehalfItems. Otherwise the trip flag and all six item
         /// flags are cleared, so stale flags never survive. Empty lists count as no behalf task.
@@ -259,7 +277,9 @@
         }
 
         /// <summary>
-        /// Repeats Save's checks before calling the send-car service.
+        /// Repeats Save's checks, and refuses a trip that is already "在途" or "结束", before calling
+        /// the send-car service. Dispatch is always confirmed, with any open points listed above
+        /// the question.
         /// </summary>
         private bool SendCar()
         {
@@ -296,58 +316,22 @@
             {
                 return false;
             }
-            if (bindingTrip.TotalDriverFee == 0)
-            {
-                if (!MessageBase.Current.QuestionYesNo("【司机车费】：0 ，是否要保存？"))
-                {
-                    return false;
-                }
-            }
-            if (String.IsNullOrEmpty(bindingTrip.TeamID))
-            {
-                if (!MessageBase.Current.QuestionYesNo("【车队】没有选择 ，是否要保存？"))
-                {
-                    glu_TripTeamID.Focus();
-                    return false;
-                }
-            }
-
-            if (bindingTrip.ListBranchToBranchTask.Count <= 0
-                && bindingTrip.ListDeliverTask.Count <= 0
-                && bindingTrip.ListPickUpTask.Count <= 0
-                && bindingTrip.ListCollectTask.Count <= 0
-                && bindingTrip.Category != "集货")
-            {
-                if (!MessageBase.Current.QuestionYesNo("趟次没有配载货源，是否要保存？"))
-                {
-                    return false;
-                }
-            }
-            if (bindingTrip.Category.Equals("转货") && CalcTotalFourFee() == 0)
-            {
-                if (!MessageBase.Current.QuestionYesNo("(落地、中转、送货)合计：0 ，是否要保存？"))
-                {
-                    return false;
-                }
-            }
-
-            // The user confirms dispatch before the status check below. A trip that is "在途" or
-            // "结束" is therefore rejected only after the user has said yes.
-            if (!MessageBase.Current.QuestionYesNo("确定要发车吗？"))
-            {
-                return false;
-            }
+            // A trip that is "在途" or "结束" is rejected before the user is asked anything.
             if (bindingTrip.Status == "在途" || bindingTrip.Status == "结束")
             {
                 MessageBase.Current.Warn("趟次状态：" + bindingTrip.Status + ",不能进行操作！");
                 return false;
             }
-            // Runs last, after every prompt, and blocks dispatch with the message text whenever it
+            // The last check that can refuse. It blocks dispatch with the message text whenever it
             // returns a non-empty string.
             string result = 检查送货任务和转货任务重复数据();
             if (!String.IsNullOrEmpty(result))
             {
                 MessageBase.Current.Warn(result);
+                return false;
+            }
+            if (!ConfirmOpenPoints("确定要发车吗？", true))
+            {
                 return false;
             }
             Run("保存中...",
